The per-frame step that rolls the digits of the rank result is hard to read. A slot answers "am I still moving?" with a 1 or 0 that the wait loop adds up, it ignores the frame time it is handed, and it shifts each text by copying its position out and back. Make the step say plainly what it does, with the roll looking and ending exactly as today.

The wait loop asks one question each frame: is any digit slot still rolling? Today the answer comes back as an int from `Update`, 1 while moving and 0 when finished, and the loop sums these into `sum` and repeats while `sum > 0`. The total itself is never used, only whether it is above zero. A reader has to consult the returns comment to learn that the number is a yes or no, and may wonder whether the count of moving slots matters somewhere.

The same method has two more distractions. It takes `deltaTime` but computes `moveY` from `Time.deltaTime`, so the parameter looks meaningful and does nothing. It also moves each text by reading `anchoredPosition` into a temporary, changing `y` and writing it back, twice over with a shared variable. Since `anchoredPosition` is a settable Vector2 property, adding a vector with a zero x to it says the same thing in one line per text. I want `Update` to return a bool, use its argument, and move both texts that way. Keeping the int and only renaming `sum` would leave the encoding in place, so the type is what should change.

The trap is in how the loop combines the answers. Every slot has to be stepped every frame, because `Update` does the moving as well as the reporting. Writing `isRolling = isRolling || numberDegit.Update(...)` would skip all slots after the first moving one, and digits that roll together today would roll one after another. The `|=` operator on bools always evaluates its right side, so each slot still advances. The flag also has to be reset at the top of each pass, as `sum` is now, or the loop would never end once a slot had moved.

Take a frame time of 0.02 and two changed slots whose incoming texts sit at y 10. Under the present lines `moveY` is -4, both texts of each slot drop by 4, the incoming ones land at 6, each call gives 1, `sum` is 2 and the loop repeats. Under the new lines the positions are the same, each call gives true and the loop repeats. With an incoming text at -5, the check against -4.0f gives 0 today and false afterwards, with no movement. At exactly -4 the comparison is strict, so the slot takes one more step in both forms. An unchanged digit gives 0 today and false afterwards.

Using the argument changes no speed, since the loop passes `Time.deltaTime` itself. The yield stays after the stepping, so even a pass where nothing moves still waits a frame. The comments that speak of 1 and 0 need to follow the new return type. A test should pin down that two changed slots both advance in the same frame, that the strict bound at -4 holds, and that the loop ends only once every slot has finished.

@@ -48,32 +48,26 @@
 		/// <summary>
 		/// 更新
 		/// </summary>
-		/// <returns>移動中1、完了時0</returns>
-		public int Update(float deltaTime)
+		/// <returns>移動中true、完了時false</returns>
+		public bool Update(float deltaTime)
 		{
 			// Unchanged digits finish at once, so only changed slots keep the wait loop going.
 			if (this.m_BeforePoint == this.m_AfterPoint)
 			{
-				return 0;
+				return false;
 			}
 
 			// 下まで行っていれば完了
 			if (this.m_TextList[1].rectTransform.anchoredPosition.y < -4.0f)
 			{
-				return 0;
-			}
-
-			float moveY = Time.deltaTime * -200.0f;
-
-			Vector2 v = this.m_TextList[0].rectTransform.anchoredPosition;
-			v.y += moveY;
-			this.m_TextList[0].rectTransform.anchoredPosition = v;
-
-			v = this.m_TextList[1].rectTransform.anchoredPosition;
-			v.y += moveY;
-			this.m_TextList[1].rectTransform.anchoredPosition = v;
-
-			return 1;
+				return false;
+			}
+
+			Vector2 move = new Vector2(0.0f, deltaTime * -200.0f);
+			this.m_TextList[0].rectTransform.anchoredPosition += move;
+			this.m_TextList[1].rectTransform.anchoredPosition += move;
+
+			return true;
 		}
 
 		public void After()
@@ -189,20 +183,21 @@
 			yield return interval;
 
 			// 更新が無くなるまでチカチカさせる
-			int sum = 0;
-			// The loop yields at least one frame and ends only when every slot's Update returns 0.
+			bool isRolling;
+			// The loop yields at least one frame and ends only when every slot's Update returns false.
 			do
 			{
-				sum = 0;
+				isRolling = false;
 				foreach (var numberDegit in this.m_NumberList)
 				{
-					sum += numberDegit.Update(Time.deltaTime);
+					// |= always calls Update, so every slot moves in the same frame.
+					isRolling |= numberDegit.Update(Time.deltaTime);
 				}
 
 				yield return null;
 
 			}
-			while (sum > 0);
+			while (isRolling);
 
 			// 変化をしなおす
 			foreach (var numberDegit in this.m_NumberList)
